The country code picker can only be shown and closed through its contract. It has no way to close with a result. The general dialog contract can close with a result, and the concrete code picker window already supports that. Because the contract leaves it out, a view model holding the picker cannot tell a confirmed code from a cancelled one without reaching for the window class. The picker's contract should let it end with a result the same way the general dialog does. The comments that say only the general dialog offers this should then be corrected.

Three window-like contracts here each repeat the same four members: owner, modal show, close and hide. IDialogView has one more member, a Close(bool result) overload. Its comment explains that this lets the dialog end with a result, and says the two country views do not offer it. ShowDialog on all three returns a nullable bool, so the way a modal result comes back is already built into every one of them.

For the country code picker, that comment no longer matches the program. CountriesCodeView already has a public Close(bool result). It also implements SetOwner publicly and hides itself through an explicit ICountriesCodeView.Hide. So the window can already finish with a result, but ICountriesCodeView does not declare it.

The view models work against these interfaces. CountriesCodeViewModel calls view.SetOwner(mainViewModel.View) through the contract. If it wants to close the picker as confirmed, it would have to write Close(true) on an ICountriesCodeView, and today that does not compile. The only way out is a cast to the concrete window type, and the view model layer probably should not depend on the views project at all.

Here is the current behaviour with an example. A view model with an ICountriesCodeView in hand can call Close(), which gives it no result. A call to Close(true) is rejected by the compiler. When the user picks a code, the caller of ShowDialog therefore gets whatever the window produces on a plain close. That value cannot be set from the view model side. With the new member in place, Close(true) binds to ICountriesCodeView.Close(bool). That member is satisfied by the existing public CountriesCodeView.Close(bool result), so a confirmed pick reaches ShowDialog as true and a cancel as false.

The smallest fix is to declare void Close(bool result) on ICountriesCodeView with the same signature the window already has. The window's method is public, so it satisfies the new interface member implicitly. No implementation has to change, and every existing call keeps compiling. The plain Close() and the explicit Hide stay as they are.

The file suggests a tidier design: one shared modal contract that all three interfaces extend, holding SetOwner, ShowDialog, Close and Hide. I am not going that way. Both DialogView and CountriesCodeView implement Hide explicitly, as IDialogView.Hide and ICountriesCodeView.Hide. If Hide moved into a base interface, those explicit implementations would name a member that no longer lives on the interface they qualify, and they would stop compiling. Merging the contracts is a larger refactor than this need justifies.

I am also not adding the overload to ICountriesView. Nothing I know of shows that the country list window has a Close(bool) method. Declaring it there would probably break that class. The comment will now say plainly that the country list still closes without a result, so the difference is on record and not implied by omission.

A default interface method would avoid touching implementations entirely. However, it depends on the language version and runtime the views target, and this file uses no such members anywhere. It would also hide the fact that the concrete picker already does the real work.

Two comments become wrong once the member exists. The header describes what dialog views add, and it should now mention that the general dialog and the code picker can end with a result that ShowDialog returns. The IDialogView remark about the two country views not offering the bool form has to be narrowed to the country list only. I am also adding short summaries to both country interfaces so their different closing abilities can be read at the point of use.

For ShowDialog on the picker, I describe the return value only as the result given to Close(bool) when the picker ends that way. I make no claim about what comes back after a plain Close or a Hide, because that depends on the window implementation and I should not pin it in the contract.

There are edge cases. Overload resolution between Close() and Close(bool) is unambiguous, since one takes no arguments. Existing code that calls Close() on an ICountriesCodeView keeps calling the parameterless form. The selfClose default on ShowDialog is untouched. A fake ICountriesCodeView used in view model tests, if one exists, must now implement Close(bool). That is the only required follow-up, and I expect it to be trivial.

A test should pin down two things. First, CountriesCodeView still compiles as an ICountriesCodeView. Second, a view model driving a recording fake passes true to Close(bool) when a code is confirmed and false when the picker is dismissed. It should also check that ShowDialog on the real window returns the value given to Close(bool).

@@ -1,7 +1,8 @@
 /*
  * Declares the window and page contracts that view models drive. BaseViewModel's constructor sets
  * a view's Context to the view model, so a view and its view model are paired once, when the view
- * model is built. Dialog views add an owner, modal showing and closing. The login, sign-up,
+ * model is built. Dialog views add an owner, modal showing and closing; the general dialog and the
+ * country code picker can also end with a result that ShowDialog returns. The login, sign-up,
  * add-password and change-password views let the view model set or clear password fields directly.
  * The list of one vault and the search result list both extend the all-entries view, so anything
  * that takes an IAllEntriesView accepts either.
@@ -33,13 +34,16 @@
         bool? ShowDialog(bool selfClose = false);
         void Close();
         /// <summary>
-        /// The bool form lets the dialog end with a result, which the two country views do not
-        /// offer.
+        /// The bool form lets the dialog end with a result that ShowDialog returns. The country
+        /// code picker offers the same; the country list does not.
         /// </summary>
         void Close(bool result);
         void Hide();
     }
 
+    /// <summary>
+    /// The country list window. It can only be closed without a result.
+    /// </summary>
     public interface ICountriesView : IView
     {
         void SetOwner(IView view);
@@ -48,11 +52,23 @@
         void Hide();
     }
 
+    /// <summary>
+    /// The country code picker. Like IDialogView it can end with a result, so the view model
+    /// that shows it can tell a confirmed choice from a dismissed one.
+    /// </summary>
     public interface ICountriesCodeView : IView
     {
         void SetOwner(IView view);
+        /// <summary>
+        /// Shows the picker modally; when the picker ends through Close(bool), the result given
+        /// there is what this returns.
+        /// </summary>
         bool? ShowDialog(bool selfClose = false);
         void Close();
+        /// <summary>
+        /// Ends the picker with a result: true for a confirmed code, false for a cancelled pick.
+        /// </summary>
+        void Close(bool result);
         void Hide();
     }
 
